A material entry in the INI file has to give all seven properties. If a user writes only the first few, for instance a new stiffness for steel, building the default materials throws. Because all three are built together, one short entry for reinforcement steel also takes away the default steel and concrete that cross sections rely on.

A short entry should be accepted: the values it gives are used, and those left out at its end come from the built-in properties of that same material. Complete entries, absent entries, names, flow hypotheses and GUIDs must give the same materials as today.

The constructor does the same thing three times. It fills a list with seven built-in numbers, offers that list to the INI reader as the default for a named entry, and passes whatever comes back straight to setMaterialPropertiesInSIUnits. Then it sets the flow hypothesis and the fixed GUID. The comment above the first list says plainly that the setter throws if fewer than seven values come back, and nothing between the reader and the setter looks at how many there are.

So the built-in list works as an all-or-nothing default. When the entry is absent, the reader presumably returns the list it was given and all is well. When the entry is there but short, the built-in numbers are ignored, although they hold exactly the values that are missing. The reach of the failure is also out of proportion: all three materials are set up in one constructor, so a short ReinforcementSteel entry stops the steel and concrete that were already configured from being handed out. A beam cross section without a material asks this class for steel, and would fail over an entry it has no interest in.

Take a Steel entry holding only 20000. Today a list of one value reaches the setter and it throws. With the completion in place the setter gets 20000, 8076, 8076, 78.5, 1.2E-5, 23.5 and -23.5, so the user's E is honoured and the other six are the built-in ones. For a ReinforcementSteel entry of 20000, 10000, 10000 the result is those three followed by 78.5, 1.2E-5, 50 and -50. A Concrete entry with all seven values goes through untouched, because there is nothing left to append.

The order of the values is fixed, E, G12, G3, gamma, alphaT, ft, fc, and the entry carries no labels. That means only values missing at the end can be recognised as missing. If somebody leaves out G3 in the middle, the numbers after it shift by one place and the last place is filled with the built-in fc. Today such an entry throws, afterwards it is accepted with wrong meanings. I accept that cost, since the list gives no way to tell the two cases apart, but the comment should say that an entry may give only the first of the values, so that nobody expects more.

A related point is consistency between values. Six values for steel ending in an ft of 35.5 will get the built-in fc of -23.5, which makes the tensile and compressive strengths unequal. I could mirror ft, or scale the shear moduli along with E, but mirroring is plainly wrong for concrete, where ft is 0.135 and fc is -3, and any scaling would produce numbers that the user wrote nowhere. Taking the built-in value is the one rule that holds for all three materials and can be explained in a sentence. Whether the setter also checks E against G is something I still have to look at; if it does, it will go on rejecting such a combination, which is fine.

The other way out would be to keep rejecting short entries but with a clearer message. That would help the user find the mistake, yet it still leaves the whole set unavailable and still asks for seven numbers to change one. Catching the exception and using the built-in list for the entire material would be worse, because it would silently drop the values the user did give.

The completion has to apply to all three materials, and writing the loop three times into already repeated code would be a poor trade. I therefore pull the repeated sequence into one private static method that takes the name, the built-in properties, the flow hypothesis and the GUID text, and returns the finished material. The three fields lose their initialisers and are assigned in the constructor instead; they can stay readonly. Their type remains FemMaterial and the objects are still FemMaterial_Isotrop, so the steel property and the others return what they return now.

Two details inside that method matter. The GUID must still be set after the properties, because the setter assigns a random one and equality rests on the GUID alone; the comment explaining this moves along with the call. And I append to a copy of the list rather than to the one the reader returns, since I do not want to rely on the reader handing out a list that is free to be changed.

An entry that yields an empty list becomes the full built-in set, which follows from the same loop without a special case. An entry with more than seven values is passed on whole, as it is today, so whatever the setter does with the surplus does not change. The loop runs from the number of values received up to the number of built-in properties, so it never overwrites anything the user supplied.

Tests should pin down a one-value entry and a six-value entry for a material, each checked against the expected mix of given and built-in values after conversion. One test should give a short ReinforcementSteel entry and then ask for steel and concrete. Another should cover complete and absent entries, confirming the same properties, flow hypotheses and the three fixed GUIDs. The singleton can be cleared between cases, so each one reads its own INI content.

@@ -1,7 +1,8 @@
 /*
  * Builds one lazily created set of three default isotropic materials: steel, concrete and
  * reinforcement steel. Each gets its properties from a built-in list passed through the INI
- * reader, then a flow hypothesis, then a fixed GUID. addTo hands these shared instances to a
+ * reader, where values missing at the end of an INI entry are completed from the built-in list,
+ * then a flow hypothesis, then a fixed GUID. addTo hands these shared instances to a
  * caller's list.
  */
 using System;
@@ -18,38 +19,29 @@
     {
         private static Material_Default instance;
 
-        private readonly FemMaterial concr_ = new FemMaterial_Isotrop();
-        private readonly FemMaterial reinf_steel_ = new FemMaterial_Isotrop();
-        private readonly FemMaterial steel_ = new FemMaterial_Isotrop();
+        private readonly FemMaterial concr_;
+        private readonly FemMaterial reinf_steel_;
+        private readonly FemMaterial steel_;
 
         private Material_Default()
         {
             // Values are in the order E, G12, G3, gamma, alphaT, ft, fc, in kN/cm², kN/m³ and
-            // 1/C°; setMaterialPropertiesInSIUnits converts them and throws if fewer than seven
-            // come back.
+            // 1/C°. An INI entry may give only the first of them; createDefault takes the rest
+            // from the list below.
             List<double> properties = new List<double> {21000, 8076, 8076, 78.5, 1.2E-5, 23.5, - 23.5};
             // steel
-            steel_.setMaterialPropertiesInSIUnits("Steel", "Steel",
-                INIReader.Instance().asDoubleList("Steel", properties), false);
-            steel_.flowHypo = FemMaterial.FlowHypothesis.mises;
-            // This must follow setMaterialPropertiesInSIUnits, which assigns a random GUID.
-            // Because Equals and GetHashCode use only the GUID, a default material always matches
-            // its counterpart from any other instance.
-            steel_.renewGuid(new Guid("169796F1-4226-41C0-ACEE-F5AFAF3E82D7"));
+            steel_ = createDefault("Steel", properties, FemMaterial.FlowHypothesis.mises,
+                "169796F1-4226-41C0-ACEE-F5AFAF3E82D7");
 
             properties = new List<double> {3000, 1375, 1375, 25, 1E-5, 0.135, - 3};
             // concrete
-            concr_.setMaterialPropertiesInSIUnits("Concrete", "Concrete",
-                INIReader.Instance().asDoubleList("Concrete", properties), false);
-            concr_.flowHypo = FemMaterial.FlowHypothesis.rankine;
-            concr_.renewGuid(new Guid("2CE603D9-5089-46DA-85AA-6640F0EA2524"));
+            concr_ = createDefault("Concrete", properties, FemMaterial.FlowHypothesis.rankine,
+                "2CE603D9-5089-46DA-85AA-6640F0EA2524");
 
             properties = new List<double> {21000, 10500, 10500, 78.5, 1.2E-5, 50, - 50};
             // reinforcement_steel
-            reinf_steel_.setMaterialPropertiesInSIUnits("ReinforcementSteel", "ReinforcementSteel",
-                INIReader.Instance().asDoubleList("ReinforcementSteel", properties), false);
-            reinf_steel_.flowHypo = FemMaterial.FlowHypothesis.mises;
-            reinf_steel_.renewGuid(new Guid("2C28324E-B491-4BFE-99B2-B9C63EA4A22C"));
+            reinf_steel_ = createDefault("ReinforcementSteel", properties, FemMaterial.FlowHypothesis.mises,
+                "2C28324E-B491-4BFE-99B2-B9C63EA4A22C");
         }
 
         public FemMaterial steel => steel_;
@@ -87,5 +79,30 @@
             materials.Add(concr_);
             materials.Add(reinf_steel_);
         }
+
+        /// <summary>
+        /// Creates a default material from the INI entry with the given name. Values which the
+        /// entry leaves out at its end are taken from the built-in properties.
+        /// </summary>
+        private static FemMaterial createDefault(string name, List<double> properties,
+            FemMaterial.FlowHypothesis flow_hypo, string guid)
+        {
+            // Complete a copy, so that the list returned by the INI reader stays as it is.
+            List<double> values = new List<double>(INIReader.Instance().asDoubleList(name, properties));
+            for (int i = values.Count; i < properties.Count; ++i)
+            {
+                values.Add(properties[i]);
+            }
+
+            FemMaterial material = new FemMaterial_Isotrop();
+            // Converts the units and throws if there are fewer than seven values.
+            material.setMaterialPropertiesInSIUnits(name, name, values, false);
+            material.flowHypo = flow_hypo;
+            // This must follow setMaterialPropertiesInSIUnits, which assigns a random GUID.
+            // Because Equals and GetHashCode use only the GUID, a default material always matches
+            // its counterpart from any other instance.
+            material.renewGuid(new Guid(guid));
+            return material;
+        }
     } //public class Material_Default
 } //namespace Quadaria.Materials
